A kitset link only means something when it has both a parent stock ID and a child stock serial ID, but the object accepts 0 or negative values for either and cannot say whether it is usable. Every screen or save routine has to repeat that check and watch two properties to keep it current. The link should report for itself whether it is empty, lacks its parent, lacks its child or is complete, and announce when that answer changes, after the ID's own notification. Accepted values, existing ID notifications and the serialized shape must stay as they are.

The object pairs a parent stock ID with a child stock serial ID, and each setter does the same small job: return if the value is unchanged, store it, raise that property's notification. The comment in the parent setter admits the gap. All IDs start at 0, and nothing rejects 0 or negative values. So a half-filled link looks exactly like a finished one unless the reader inspects both numbers and knows which values count as missing.

That knowledge belongs here, because this type alone holds both ends. A consumer that wants to enable a save button must today listen for two property names and recompute the rule each time. What I want is one derived answer with four values: neither end present, parent missing, child missing, or complete. A plain bool would cover the save button but would not tell a user which end still has to be picked, and the four cases fall straight out of two comparisons.

The tempting alternative is to make the setters reject 0 and negatives. I decide against it. The parent setter openly tolerates such values, and an object being filled in or cleared by a form legitimately passes through them. Throwing would also turn reading a stored incomplete record into a failure, since the ID properties are data members and the serializer probably assigns them through these setters. Reporting the state leaves every currently accepted assignment working.

I compute the state from the two backing fields on each read and do not store it. A stored copy would need its own upkeep and could drift, while two integer comparisons cost nothing. It also settles deserialization: whichever ID arrives first, the answer is right once both are in place. Since the class is a DataContract type, only members marked DataMember are written, so leaving that attribute off the new property keeps the serialized shape as it is. The property gets no setter, because assigning a state without an ID would be meaningless.

Notification needs a before and after. Each of the two setters reads the state just after the equality guard, stores the ID, raises the existing ID notification, and then asks a small private helper to compare. The helper raises the state's own args only if the answer has moved. Keeping the ID notification first preserves the order existing subscribers know. Raising the state notification on every ID change would be simpler, but it would break the rule the header comment sets out, that a notification means the value really changed.

Take a new link with both IDs at 0. Setting ParentProductStockID to 12 raises one notification today. With the new lines it raises that one and then a second, because the state goes from Empty to ChildMissing. Setting ChildProductStockSerialID to 40 next moves it to Complete, again two notifications. Changing the parent from 12 to 15 afterwards raises only the ID notification, since the link was complete before and still is. Setting the parent back to 0 gives ParentMissing and announces it.

Negative values deserve a decision. Moving the parent from 0 to -1 is a real change of the ID, so its notification fires as it does now, but the state stays Empty and says nothing more. I count anything at or below 0 as missing because the comment in the parent setter already groups those values together. If some part of the program uses negative numbers as temporary IDs, such a link would read as incomplete, which is probably the right answer before saving but still has to be checked. I do not compare the two IDs with each other: one identifies stock and the other a stock serial, so equal numbers prove nothing.

A handler that reacts to an ID notification by setting the other ID causes nesting. The inner setter announces its own transition, and the outer one then compares the current state with the one it captured, so it may announce the same final state a second time. That is a harmless repeat. Because the helper reads the state after the ID notification has returned, it never stays silent when the link ends up in a different state from where the outer call began.

Tests should pin down the four states, including a negative ID on either end, and the exact sequence of property names for the steps above. One more should assign the same ID twice and expect silence the second time, and a serialization round trip should confirm that the output holds no entry for the state and that a complete link still reads as complete. The header comment also needs extending, as it describes notifications only for the three int properties.

@@ -1,7 +1,8 @@
 /*
  * Links a parent stock ID to a child stock serial ID as a serializable data object. Each of its
  * three int properties raises a change notification through the inherited NotifyPropertyChanged
- * only when its value actually changes.
+ * only when its value actually changes. LinkState is worked out from the parent and child IDs, is
+ * not serialized, and raises its own notification when a new ID moves the link to another state.
  */
 using System.Runtime.Serialization;
 using System.ComponentModel;
@@ -12,6 +13,21 @@
 
 namespace Mellelix.DataObjects.Products
 {
+    /// <summary>
+    /// Tells which ends of a kitset link hold a usable ID. An ID of 0 or less counts as missing.
+    /// </summary>
+    public enum ProductStockKitsetLinkState
+    {
+        /// <summary>Both the parent and the child ID are missing.</summary>
+        Empty = 0,
+        /// <summary>The child ID is set, the parent ID is missing.</summary>
+        ParentMissing,
+        /// <summary>The parent ID is set, the child ID is missing.</summary>
+        ChildMissing,
+        /// <summary>Both IDs are set.</summary>
+        Complete
+    }
+
     [DataContract]
     public class DOProductStockKitset : DOBase
     {
@@ -49,8 +65,10 @@
                 // All three IDs default to 0 on a new instance; no check rejects 0 or negative
                 // values, and setting the same nonzero ID twice notifies only once.
                 if (_parentProductStockID == value) return;
+                ProductStockKitsetLinkState previousState = LinkState;
                 _parentProductStockID = value;
                 NotifyPropertyChanged(_parentProductStockIDEventArgs);
+                NotifyIfLinkStateChanged(previousState);
             }
         }
         public static readonly PropertyChangedEventArgs _parentProductStockIDEventArgs = InfObservableHelper.CreateArgs<DOProductStockKitset>(x => x.ParentProductStockID);
@@ -67,12 +85,42 @@
             set
             {
                 if (_childProductStockSerialID == value) return;
+                ProductStockKitsetLinkState previousState = LinkState;
                 _childProductStockSerialID = value;
                 NotifyPropertyChanged(_childProductStockSerialIDEventArgs);
+                NotifyIfLinkStateChanged(previousState);
             }
         }
         public static readonly PropertyChangedEventArgs _childProductStockSerialIDEventArgs = InfObservableHelper.CreateArgs<DOProductStockKitset>(x => x.ChildProductStockSerialID);
 
         #endregion
+
+        #region LinkState
+
+        /// <summary>
+        /// Computed from the parent and child IDs on every read. It is deliberately not a
+        /// DataMember, so the serialized shape holds the IDs only.
+        /// </summary>
+        public virtual ProductStockKitsetLinkState LinkState
+        {
+            get
+            {
+                bool hasParent = _parentProductStockID > 0;
+                bool hasChild = _childProductStockSerialID > 0;
+                if (hasParent && hasChild) return ProductStockKitsetLinkState.Complete;
+                if (hasParent) return ProductStockKitsetLinkState.ChildMissing;
+                if (hasChild) return ProductStockKitsetLinkState.ParentMissing;
+                return ProductStockKitsetLinkState.Empty;
+            }
+        }
+        public static readonly PropertyChangedEventArgs _linkStateEventArgs = InfObservableHelper.CreateArgs<DOProductStockKitset>(x => x.LinkState);
+
+        private void NotifyIfLinkStateChanged(ProductStockKitsetLinkState previousState)
+        {
+            if (LinkState == previousState) return;
+            NotifyPropertyChanged(_linkStateEventArgs);
+        }
+
+        #endregion
     }
 }
